When a programming series reaches its target, the completion message can still be open while the operator aborts the series or leaves the view. Dismissing it then still runs the follow-up, which can toggle the series back on or replace the production user's current project. A late count can also overwrite the restored label. Once a series has ended, nothing left over from it should take effect.

The completion handler shows a message box without an owner and, once it is dismissed, posts its follow-up to the dispatcher unconditionally. For PRODUCTION that means clearing the navigation, creating an empty project and loading the programming view; for everyone else it means calling repeatOperationClickEventHandler. Nothing between the box closing and those posts asks whether the series is still running. The box blocks only the observer thread and has no owner window, so the main window probably stays usable and the operator can press the abort button while it is open.

The non-production case is the clearest. That handler is a toggle, not a "go to single mode" call. Say the target is 5 and the count reaches 5. If the operator just confirms the box, the toggle leaves series mode, which is right. If the operator aborts first and then confirms, the mode is already single, so the same call toggles it back and probably starts a fresh series nobody asked for. With the new lines the first sequence behaves as before, while in the second the callback finds _isObserving false and returns. For production the stale follow-up is worse, since createEmptyProject may replace whatever the user has moved on to.

The count display has a smaller form of the same problem. The observer posts an update of _textBoxNumDevicesInfotext, and that lambda may run after the series has been stopped and the label restored. With a count of 3, the label then ends up reading " /  3" in single mode. Checking _isObserving inside the lambda leaves the restored text alone, and during a running series the count appears exactly as it does now.

I test the flag inside the dispatched callback and not straight after MessageBox.Show. A check on the observer thread would leave a gap between the test and the moment the UI thread runs the post. The flag is probably cleared on the UI thread, by the button or by leaving the view, so a test there cannot interleave with it. Comparing _programmingMode would cover the abort button, but probably not leaving the view. For production I guard once and then post the three calls as before, in the same order. Guarding each one separately would be wrong: clearNavi may well tear this panel down and clear the flag, and the empty project and the view would then never follow.

A test should pin down four things: confirming the box in a running series returns a non-production user to single mode; aborting while the box is open leaves single mode in place after it is dismissed; a production user who confirms normally still gets all three calls in order, and none if the series was stopped first; and a count update still queued when the series stops does not change the label. One limit remains: stopping probably still waits for the observer thread, so the window may not respond until an open box is dismissed. I leave that alone, because it concerns how the message is shown, not what happens afterwards.

@@ -230,20 +230,31 @@
             MessageBoxResult result = MessageBox.Show(text, caption, button, icon);
 
             UserLevel userLevel = RegistryManager.getUserLevel();
-            if (userLevel == UserLevel.PRODUCTION)
-            {
-                // The three calls are posted separately and run in this order: clear navigation,
-                // create an empty project, load the programming view.
-                Dispatcher.BeginInvoke(new dispatcherCallback(() => _controller.clearNavi()));
-                Dispatcher.BeginInvoke(new dispatcherCallback(() => _controller.createEmptyProject()));
-                Dispatcher.BeginInvoke(new dispatcherCallback(() => _controller.loadView(View.VIEW_ECG_PROGRAMMING)));
-            }
-            else
-            {
-                // Toggles back through the series button handler, which switches to single mode
-                // and stops this observer.
-                Dispatcher.BeginInvoke(new dispatcherCallback(() => repeatOperationClickEventHandler(null, null)));
-            }
+            // The message box blocks only the observer thread, so the series may have been aborted
+            // or the view left while it was open. The flag is checked on the UI thread, and only
+            // once, because clearNavi may end the observation before the later calls run.
+            Dispatcher.BeginInvoke(new dispatcherCallback(() =>
+            {
+                if (!_isObserving)
+                {
+                    return;
+                }
+
+                if (userLevel == UserLevel.PRODUCTION)
+                {
+                    // The three calls are posted separately and run in this order: clear
+                    // navigation, create an empty project, load the programming view.
+                    Dispatcher.BeginInvoke(new dispatcherCallback(() => _controller.clearNavi()));
+                    Dispatcher.BeginInvoke(new dispatcherCallback(() => _controller.createEmptyProject()));
+                    Dispatcher.BeginInvoke(new dispatcherCallback(() => _controller.loadView(View.VIEW_ECG_PROGRAMMING)));
+                }
+                else
+                {
+                    // Toggles back through the series button handler, which switches to single
+                    // mode and stops this observer.
+                    repeatOperationClickEventHandler(null, null);
+                }
+            }));
         }
 
         private void thObserve()
@@ -258,8 +269,14 @@
                 {
                     numProgrammedEcgs_old = _numProgrammedEcgs;
                     // The lambda reads _numProgrammedEcgs when it runs, which may be later than
-                    // this check.
-                    Dispatcher.BeginInvoke(new dispatcherCallback(() => _textBoxNumDevicesInfotext.Text = " /  " + _numProgrammedEcgs.ToString()));
+                    // this check. If the series has ended by then, the restored label is kept.
+                    Dispatcher.BeginInvoke(new dispatcherCallback(() =>
+                    {
+                        if (_isObserving)
+                        {
+                            _textBoxNumDevicesInfotext.Text = " /  " + _numProgrammedEcgs.ToString();
+                        }
+                    }));
 
                     bool seriesProgrammingCompleted = false;
                     // The text box can only be read on the UI thread; the wait is capped at 100
